Testing a visibility expression that uses the same parameter more than once asks for its runtime value again at each occurrence, yet only the first answer counts and later ones are silently dropped. Ask once per parameter, so the tested result matches the values typed.

The test handler collects the placeholder names from the visibility expression into expCounter and shows an InputBox for each entry. That list holds one entry per occurrence, while the Replace call after each prompt substitutes every occurrence of the placeholder at once. The two disagree as soon as a name repeats: the first answer fills all the places, and the next prompt for that name has nothing left to replace. The user is asked a question whose answer is thrown away, with no hint that this happened.

Take "%age% > 18 and %age% < 65". Today the list is "age", "age", so there are two prompts. If I type 30 and then 70, the first Replace already gives "30 > 18 and 30 < 65", and 70 is lost, although I may believe I have just tested the upper bound with it. With the names made distinct, there is one prompt, 30 goes into both places, and the expression is the same as before. For "%a% or %b%" nothing changes: two names, two prompts.

I remove the duplicates where the list is built rather than checking inside the loop whether the placeholder is still in the expression. A check in the loop would depend on text that already contains typed values, whereas the list comes from the untouched contents of the box. Replacing only one occurrence per prompt would also make the counts agree, but it would let one parameter hold two values in the same test, which makes no sense for a single runtime parameter.

Distinct on strings compares them exactly, and so does this Replace, so "%Age%" and "%age%" remain two names with a prompt each. A cancelled prompt still yields an empty string and removes the placeholder, now from a single question. The comment that describes one prompt per occurrence becomes false and needs rewording, and the summary should state the rule. A test should pin down one prompt for a repeated name, with the value present at both places, and one prompt each for two different names.

@@ -167,18 +167,19 @@
 			yield break;
 		}
 		/// <summary>
-		/// Lets the user try the visibility expression: each %name% placeholder is replaced by a
-		/// value typed in at the prompt, then NCalc evaluates the result and the user is told
-		/// whether it produced a boolean.
+		/// Lets the user try the visibility expression: the prompt asks once for each different
+		/// %name% placeholder and the typed value replaces every occurrence of it, then NCalc
+		/// evaluates the result and the user is told whether it produced a boolean.
 		/// </summary>
 		private void btnTestNCalc_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			try
 			{
 				string expression = this.txtVisiblityExpression.Text;
-				// The list is materialized so the placeholders are found in the original text,
-				// before any replacement.
-				System.Collections.Generic.List<string> expCounter = System.Linq.Enumerable.ToList<string>(this.GetSubStrings(this.txtVisiblityExpression.Text, "%", "%"));
+				// Distinct leaves one entry per placeholder name, so a name used twice is asked
+				// for once. The list is materialized so the placeholders are found in the
+				// original text, before any replacement.
+				System.Collections.Generic.List<string> expCounter = System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.Distinct<string>(this.GetSubStrings(this.txtVisiblityExpression.Text, "%", "%")));
 				if (expCounter.Count > 0)
 				{
 					using (System.Collections.Generic.List<string>.Enumerator enumerator = expCounter.GetEnumerator())
@@ -186,10 +187,10 @@
 						while (enumerator.MoveNext())
 						{
 							string exp = enumerator.Current;
-							// One prompt per occurrence. Replace substitutes every occurrence of
-							// the placeholder, so when a name appears twice the second prompt
-							// finds nothing left to replace. A cancelled InputBox returns an empty
-							// string, which removes the placeholder.
+							// One prompt per name. Replace substitutes every occurrence of the
+							// placeholder, so the typed value reaches all places that use it.
+							// A cancelled InputBox returns an empty string, which removes the
+							// placeholder.
 							string testValue = Microsoft.VisualBasic.Interaction.InputBox("Please specify runtime value for " + exp, "Input test value", "", -1, -1);
 							expression = expression.Replace("%" + exp + "%", testValue);
 						}
